RemoveTransferablesWithTypeCommand always removes whatever transferable the model reports for each type it is given. A caller who wants to clear several types but hold on to one particular item has no way to say so, short of dropping that item's type from the list, which also spares any other item of that type. When creating the command it should be possible to name transferable ids that must stay, on the first run and on every redo. The command's text should mention those ids when there are any. Commands created with types only must behave and read exactly as today.

The command takes a list of type names, and going forward it asks the model for one id per type through GetTransferableIdOfType, drops null or empty answers and hands the rest to RemoveTransferables. The only thing a caller controls is the list of types. Nothing between the lookup and the removal lets a caller say that a certain item is not to be touched.

That matters because a type is a coarser thing than an item. A caller clearing several slots may well have one item that has to survive. Leaving that item's type out of the list only works if the caller first finds out which item holds the type, and that answer can be out of date later: the ids are looked up each time the command goes forward, so a redo may meet a different item under the same type. The exception therefore has to be expressed by id and applied at the moment the ids are resolved.

Take types "a" and "b", where the model reports "id1" for "a" and "id2" for "b". Today the query yields "id1" and "id2", and both go to RemoveTransferables. With "id2" named as an id to keep, the new query yields only "id1". If on a later redo the model reports "id3" for "b", the query yields "id1" and "id3", because "id3" was never protected. Filtering types up front could not give that second result.

I add a second constructor with the extra sequence of ids rather than an optional parameter on the existing one. Context builds this command with the types alone, and that call keeps compiling against the same signature. The old constructor forwards an empty sequence, so with nothing to keep the added condition lets every id through. With types "a" and "b" and only "a" present, the result is still the single id "id1", just as now.

The ids to keep are copied in the constructor, as the type list already is. Otherwise a caller who reused and altered a collection after creating the command would change what a redo does. A HashSet suits this, since the only question asked while removing is whether an id is in it, and its default comparison for strings is exact and case-sensitive, which is what I want for ids. A null sequence makes the HashSet constructor throw ArgumentNullException, in line with what ToList does for a null type list, so I add no special handling.

The present query is lazy, and its comment says the lookups run while RemoveTransferables enumerates it. I keep that. The selection moves into a private method that still returns a deferred query, so the timing of the model lookups does not shift; only one more Where follows the null-or-empty check. I move it out because there are now two reasons to skip an id, and both read better in one documented place than in the middle of the roll-forward. The worked example in the comment goes with it, extended by the kept case.

Undo should need no work of its own. The memento holds lists of the removed transferables and groups, and an id that is filtered out never reaches RemoveTransferables, so it should not appear among what that call reports as removed. That last step rests on the model reporting only what it was asked to remove, which is probably so but worth confirming in a test.

Two edge cases deserve a decision. If every reported id is kept, RemoveTransferables receives an empty sequence, which already happens today when none of the types is present, so I add no shortcut. And if the model holds two items of one type and reports the kept one, the other is not searched for and stays as well. The command has always acted on the one item reported per type, and looking further would need a different question to the model. I state this limit in the documentation of the new constructor.

ToString prints the type name and the types in parentheses. A command with exceptions would look identical to one without, which is misleading in a history listing. So when there are ids to keep, the parentheses also say which: for the first example they contain "a, b; keeping id2". With none, the text stays "a, b" in the same form as before. The comment at the top describes which ids are skipped, so it has to mention the kept ones too.

A test should create the command with types "a" and "b" and "id2" kept, run it forward and check that only "id1" is gone, then undo and redo and check that "id2" is present throughout. A second should alter the caller's collection after construction and see no effect. A third should compare the types-only constructor with an empty list of ids to keep, for both the removed items and the text.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo command that removes, for each given type name, the transferable the model reports for
- * that type, and puts it back on undo. RollForwardAsync looks up an id per type, skips null or
- * empty ids, calls model.RemoveTransferables, and only on the first run stores what was removed in
+ * that type, and puts it back on undo. A caller can also name transferable ids that must stay; the
+ * removal leaves those alone. RollForwardAsync looks up an id per type, skips null or empty ids
+ * and kept ids, calls model.RemoveTransferables, and only on the first run stores the removal in
  * a Memento. RollBackAsync needs that memento: it reinserts the removed transferables and groups,
  * normalizes the groups, then raises the same two notifications. Errors are passed to onError
  * instead of being thrown, and merging is never allowed.
@@ -17,12 +18,29 @@
 namespace CyveZo.Editing.History.Command {
 	public sealed class RemoveTransferablesWithTypeCommand : LegacyAsyncCommandBase {
 		private List<string> transferableTypes;
+		private HashSet<string> keptTransferableIds;
 		private Memento memento;
 
-		public RemoveTransferablesWithTypeCommand(IEnumerable<string> transferableTypes) {
-			// The type list is copied once here, so every redo resolves the same types against the
-			// model as it is at that moment.
+		/// <summary>
+		/// Removes the transferable the model reports for each of the given types.
+		/// </summary>
+		public RemoveTransferablesWithTypeCommand(IEnumerable<string> transferableTypes)
+			: this(transferableTypes, Enumerable.Empty<string>()) {
+		}
+
+		/// <summary>
+		/// Removes the transferable the model reports for each of the given types, unless its id is
+		/// one of <paramref name="keptTransferableIds"/>. When the reported transferable is kept, no
+		/// other transferable of that type is looked for.
+		/// </summary>
+		public RemoveTransferablesWithTypeCommand(
+			IEnumerable<string> transferableTypes,
+			IEnumerable<string> keptTransferableIds
+		) {
+			// Both inputs are copied once here, so every redo resolves the same types, with the same
+			// ids kept, against the model as it is at that moment.
 			this.transferableTypes = transferableTypes.ToList();
+			this.keptTransferableIds = new HashSet<string>(keptTransferableIds);
 			this.memento = null;
 		}
 
@@ -68,10 +86,8 @@
 		) {
 			try {
 				// The query is lazy, so the type-to-id lookups run while RemoveTransferables
-				// enumerates it. Example: with types {a, b} and only a present, one id is removed.
-				var transferableIds = transferableTypes
-					.Select(type => model.GetTransferableIdOfType(type))
-					.Where(id => !String.IsNullOrEmpty(id));
+				// enumerates it.
+				var transferableIds = SelectTransferableIdsToRemove(model);
 
 				model.RemoveTransferables(
 					restorationInfo,
@@ -117,7 +133,13 @@
 		}
 
 		override public string ToString() {
-			return $"{GetType()} ({String.Join(", ", transferableTypes)})";
+			var types = String.Join(", ", transferableTypes);
+			if (keptTransferableIds.Count == 0) {
+				return $"{GetType()} ({types})";
+			}
+
+			var keptIds = String.Join(", ", keptTransferableIds);
+			return $"{GetType()} ({types}; keeping {keptIds})";
 		}
 		#endregion
 
@@ -131,5 +153,20 @@
 			public List<TransferableGroup> removedTransferableGroup;
 		}
 		#endregion
+
+		#region Selection
+		/// <summary>
+		/// Lazily resolves each type to the id the model reports for it, leaving out types that are
+		/// not present and ids that must be kept.
+		/// </summary>
+		private IEnumerable<string> SelectTransferableIdsToRemove(Model model) {
+			// Example: with types {a, b} and only a present, one id is returned. If that id is
+			// also a kept one, nothing is returned.
+			return transferableTypes
+				.Select(type => model.GetTransferableIdOfType(type))
+				.Where(id => !String.IsNullOrEmpty(id))
+				.Where(id => !keptTransferableIds.Contains(id));
+		}
+		#endregion
 	}
 }
